Setting a build on a character is harder to follow than it should be. `Set` tears down the old proxies and resets the component's state by hand before it asks for new ones. It also makes the same "is this build already set" comparison twice, and keeping the shown build in step with the scales on the body is left to each caller. Please simplify this so that each piece of state is kept in one place and a later change cannot miss a step. Nothing should look or behave differently: fresh proxies, changed gains and running eases all work as now.

`Set` does two jobs at the moment. It decides what a requested build means for the body: nothing to do, apply at once, reapply, or ease. It also does housekeeping for `Make`, destroying the old proxy objects, clearing `_parts` and `_proxyOf`, putting `_build` back to NaN and recording `_madeOn`. All of that has to happen before `Make` can be called safely, yet nothing in `Make` says so. A second caller that forgot the clearing would add new parts on top of the old ones.

The shown value has a similar weakness. `_shown` is meant to be the build the body wears right now, and the ease starts from it. But `Apply` only receives a number and does not record it, so `Update` assigns `_shown` and then calls `Apply`, and the fresh branch of `Set` does the same in its own way. The two agree only because both places remember to do it. If one forgot, the next ease would start from a build the body is not wearing.

The third awkwardness is the test `Mathf.Abs(b._build - build) < 0.01f`, which is written out twice in `Set`, once together with the stamp and once alone. `Stamp()` is likewise computed once to compare and again to store. The second build test really means "only the gains changed", but a reader has to work that out by matching the two expressions.

I move the teardown to the top of `Make`, before `body.bones` is read, so the order of events stays as it is today: old proxies are destroyed, lists emptied, `_build` set to NaN, `_madeOn` recorded, and only then are the bones looked at. `_madeOn` still gets the same renderer, since `body` is `vis.m_bodyModel`. A separate teardown method would also shorten `Set`, but it would leave the rule that one call must precede the other, and that rule is what I want to be rid of. The decision whether to remake stays in `Set`, because it is part of answering the request.

`Apply` records its argument in `_shown` as its first step. I considered dropping the parameter and letting it read the field, but then every caller would still have to assign the field first. With the parameter kept, `Update` just passes the interpolated value. The gains-only branch passes `_shown` back in, so the assignment there changes nothing.

For the comparison I take `same` and `stamp` once, ahead of the early return. NaN is the case to watch: with `_build` at NaN the difference is NaN, and NaN is not less than 0.01, so `same` is false and freshly made proxies can never hit the early return. The fresh branch still comes before the `same` branch. It sets `_build` after `same` was taken, but it returns straight away, so the older value is never used. Computing the stamp even when the build differs costs a few additions and has no side effect.

Some values make this concrete. With `_build` at 0.5 and a request for 0.504, the difference is 0.004: both now and afterwards the call returns if the stamp matches, and otherwise reapplies `_shown` without starting an ease. A request for 0.4 on fresh proxies leaves `_build` and `_shown` both at 0.4 either way; the difference is that `Apply` now writes the second one. Halfway through an ease from 0 to 1, `t` is 0.5, and `_shown` becomes 0.5 in both versions.

Callers such as the NPC body and its preview only pass a `VisEquipment` and a number to `Set`, so nothing changes for them. A test should pin down that a first build is applied without easing, that a new build given mid-ease starts from the value then shown, and that a change of gains alone leaves a running ease going. It should also replace the body model and check that one set of proxies is left, not two. Because `Destroy` takes effect only at the end of the frame, that last count has to be made a frame later.

@@ -138,19 +138,6 @@
             // the proxies were destroyed.
             if (b._madeOn != vis.m_bodyModel || b._parts.Count > 0 && b._parts[0].Proxy == null)
             {
-                foreach (var p in b._parts)
-                {
-                    if (p.Proxy != null)
-                    {
-                        UnityEngine.Object.Destroy(p.Proxy.gameObject);
-                    }
-                }
-                b._parts.Clear();
-                b._proxyOf.Clear();
-                // NaN marks the proxies as fresh, so the check further down applies the build at
-                // once instead of easing into it.
-                b._build = float.NaN;
-                b._madeOn = vis.m_bodyModel;
                 if (!b.Make(vis))
                 {
                     // A body that failed once is never tried again, which keeps the log from
@@ -160,21 +147,24 @@
                 }
             }
 
+            // Never true for fresh proxies, because no comparison with NaN holds.
+            bool same = Mathf.Abs(b._build - build) < 0.01f;
+            float stamp = Stamp();
             // Nothing to do when neither the build nor the gains changed.
-            if (Mathf.Abs(b._build - build) < 0.01f && b._stamp == Stamp())
-            {
-                return;
-            }
-            b._stamp = Stamp();
+            if (same && b._stamp == stamp)
+            {
+                return;
+            }
+            b._stamp = stamp;
 
             if (float.IsNaN(b._build))
             {
                 // Freshly made proxies take the build at once.
-                b._build = b._shown = build;
+                b._build = build;
                 b.Apply(build);
                 return;
             }
-            if (Mathf.Abs(b._build - build) < 0.01f)
+            if (same)
             {
                 // Only the gains changed here. The current easing value is reapplied with them,
                 // and a running ease carries on untouched.
@@ -198,8 +188,7 @@
             // This is smoothstep: it starts and ends with zero speed. For example, go 0.25 gives t
             // 0.156, and go 0.5 gives t 0.5.
             float t = go * go * (3f - 2f * go);
-            _shown = Mathf.Lerp(_from, _build, t);
-            Apply(_shown);
+            Apply(Mathf.Lerp(_from, _build, t));
             if (t >= 1f)
             {
                 enabled = false;
@@ -207,8 +196,12 @@
         }
 
 
+        /// <summary>
+        /// Scale the proxies to a build and keep it as the one shown now.
+        /// </summary>
         private void Apply(float build)
         {
+            _shown = build;
             foreach (Part p in _parts)
             {
                 if (p.Proxy == null)
@@ -226,9 +219,27 @@
         }
 
 
+        /// <summary>
+        /// Make the proxies for the character's body, in place of any made
+        /// before. False when the body cannot take them.
+        /// </summary>
         private bool Make(VisEquipment vis)
         {
             SkinnedMeshRenderer body = vis.m_bodyModel;
+            foreach (Part p in _parts)
+            {
+                if (p.Proxy != null)
+                {
+                    Destroy(p.Proxy.gameObject);
+                }
+            }
+            _parts.Clear();
+            _proxyOf.Clear();
+            // NaN marks the proxies as fresh, so Set applies the build at once instead of easing
+            // into it.
+            _build = float.NaN;
+            _madeOn = body;
+
             Transform[] bones = body.bones;
             Matrix4x4[] poses = body.sharedMesh.bindposes;
             if (bones == null || poses == null || poses.Length != bones.Length)
